In the export dialog, the box that selects all chapters only works one way. It pushes its state to the chapters, but ticking or unticking single chapters never changes it. With everything selected, unticking one chapter leaves the box ticked, so the next click on it clears all the other chapters instead of bringing the missing one back.

The box should show the real state: ticked when every chapter of the book is ticked, including when the dialog opens that way, and unticked as soon as one is not. This must not alter any chapter the user did not touch.

The traffic between checkAllChapter and the chapter control runs in one direction. When the box changes, checkAllChapter_CheckedChanged calls chapterCtrl.SelectedAllChapter with the box's Checked value. When a single chapter changes, chapterCtrl_SelectChapter goes straight to querying resources and does nothing about the box. So the box remembers the last click on it, not the state of the chapters below it.

Take a book with chapters A, B and C and the box ticked. The user unticks B. Today the box stays ticked, so the next click turns it to false, SelectedAllChapter(false) runs, and A and C are cleared too. With the new code, unticking B calls TrackChapter with selected false, the box drops to false, and the next click makes it true and calls SelectedAllChapter(true), which brings B back. In the other direction, ticking A, B and C one by one leaves the box empty today, and clearing them all takes two clicks. With the new code the third tick finds every entry of bookCharpters in tickedCharpters and the box becomes ticked.

To decide whether everything is ticked I need two things: the chapters of the book and the ones ticked now. LoadChapter already reads the first from readerdata.BookCharpters, so I keep that list in a field instead of a local. It has to be assigned before chapterCtrl.LoadChapter runs, in case the control raises events while filling itself. The second I build from the events, since every one carries the chapter and its new state. Asking the control for its ticked chapters would be shorter, but I would be relying on a member I have no evidence for.

A plain counter compared with the list's length is tempting, but it drifts if the control ever reports the same state twice for one chapter. A list with a Contains check before adding does not. The scan is quadratic in the worst case, which is harmless for the number of chapters a book has, and a bulk change skips it altogether.

The box must not feed back. If I set Checked from inside the chapter handler with checkAllChapter_CheckedChanged still attached, unticking B would call SelectedAllChapter(false) and wipe out A and C, which is exactly the damage I want to prevent. So I detach the handler around the assignment and attach it again afterwards. That also covers opening the dialog: if the chapters ticked at that point are all the book has, the box comes up ticked without triggering another round of selection.

The bulk direction needs its own protection. SelectedAllChapter(true) presumably raises one event per chapter it changes, and after the first of three the scan would say that not everything is ticked and untick the box the user has just ticked. The flag selectingAllChapter makes TrackChapter record the state but leave the box alone during that call. I reset it in a finally block, because a failing resource query in the middle would otherwise leave the box deaf to single chapter changes until a later click on it ran through without failing.

Tracking goes at the top of chapterCtrl_SelectChapter, ahead of the query, because a chapter without resources is still a chapter the user ticked, so the outcome of the query should have no say. Unticking always clears the box without consulting the list at all. That matters if the control also shows chapters that BookCharpters does not hold directly, such as nested ones: unticking one of those is still reflected. Whether the list really is flat, and whether the event hands back chapters equal to its entries, still has to be checked, as the ticking direction depends on both.

The callers read ExportResource and TargetFile from the dialog, and neither is involved here. A test should pin down that unticking one of three chapters clears the box and leaves the other two ticked, that ticking it again restores the box, that a chapter without resources counts like any other, and that clicking the box leaves it in the clicked state once all chapters have followed.

@@ -49,6 +49,18 @@
         /// </summary>
         string reader = "";
         IReaderData readerdata = null;
+        /// <summary>
+        /// All chapters of the book, as handed to chapterCtrl.
+        /// </summary>
+        List<Charpter> bookCharpters = new List<Charpter>();
+        /// <summary>
+        /// Chapters that are ticked now, kept up to date by TrackChapter.
+        /// </summary>
+        List<Charpter> tickedCharpters = new List<Charpter>();
+        /// <summary>
+        /// True while checkAllChapter pushes its state to every chapter.
+        /// </summary>
+        bool selectingAllChapter = false;
         List<DorlaTo.Model.ResModel.Vo.ResourceVo> reslist = new List<DorlaTo.Model.ResModel.Vo.ResourceVo>();
         string targetFile = "";
         DorlaTo.ModelService.ICommityService _comSvr = null;
@@ -148,8 +160,9 @@
         private void LoadChapter()
         {
             readerdata = BookReaderManager.Instance.GetInterface<IReaderData>(reader, FileDefineService.ReaderDataSvr);
-            List<Charpter> charpters = readerdata.BookCharpters;
-            chapterCtrl.LoadChapter(charpters);
+            // Stored before the control is filled, because TrackChapter compares against it.
+            bookCharpters = readerdata.BookCharpters;
+            chapterCtrl.LoadChapter(bookCharpters);
             List<Charpter> toSelect = new List<Charpter>();
             // Gathers the chapters of every page in readerdata.Pages without duplicates; for
             // example, pages 3 and 4 in chapter A add A only once.
@@ -171,8 +184,28 @@
                 checkAll.Checked = true;
             }
         }
+        /// <summary>
+        /// Records the tick state of one chapter and keeps checkAllChapter in step with it.
+        /// </summary>
+        private void TrackChapter(Charpter chapter, bool selected)
+        {
+            if (!selected)
+                tickedCharpters.Remove(chapter);
+            else if (!tickedCharpters.Contains(chapter))
+                tickedCharpters.Add(chapter);
+            // During a bulk change the box already holds the state the user asked for.
+            if (selectingAllChapter)
+                return;
+            bool allTicked = selected && bookCharpters.All(c => tickedCharpters.Contains(c));
+            // The handler is detached while Checked is set, so the other chapters stay untouched.
+            checkAllChapter.CheckedChanged -= new EventHandler(checkAllChapter_CheckedChanged);
+            checkAllChapter.Checked = allTicked;
+            checkAllChapter.CheckedChanged += new EventHandler(checkAllChapter_CheckedChanged);
+        }
         private void chapterCtrl_SelectChapter(object sender, Read.Argment.SelectChapterArgs e)
         {
+            // Done before the query, because a chapter without resources counts for the box too.
+            TrackChapter(e.Chapter, e.Selected);
             // Resources are queried per current user id, current book id and the chapter's pid.
             DalResource dalResource = new DalResource();
             List<resource> reslist = dalResource.QueryResourceForExport(GlobalVariant.Instance.User.id, 
@@ -243,7 +276,15 @@
         private void checkAllChapter_CheckedChanged(object sender, EventArgs e)
         {
             // Ticks or unticks every chapter to match the box.
-            chapterCtrl.SelectedAllChapter(checkAllChapter.Checked); 
+            selectingAllChapter = true;
+            try
+            {
+                chapterCtrl.SelectedAllChapter(checkAllChapter.Checked);
+            }
+            finally
+            {
+                selectingAllChapter = false;
+            }
         }
     }
 }
